The tenor maps that decide which tenors of a volatility surface are complete drift away from the cached rows. A full reload does not reset them, so a changed manual quote keeps its old value in pricing while the manual-data listing shows the new one. A view update that brings rates without implied vols never registers the tenors those rates complete. On manually calibrated surfaces the manual quotes are collected but never used to list tenors, and a manual quote is read only when a market row exists for it. Tenor lists and quotes should always follow the current cached data, with manual quotes counted in full on manual surfaces.

The class keeps two kinds of cache. The row caches hold what the server sends: surfaces, implied vols, rates, manual data, conventions and weights. The tenor maps are derived from those rows. dicShortname2TenorMarket maps a surface to tenor and price terms for implied vols whose rate id is cached. dicShortname2TenorManual does the same for manual data. dicShortname2TenorData keeps the first manual row for each tenor-and-term key. GetDateList and GetAllDateList read the market map, and GetSigmaParams4C reads the manual data map. VolSurfaceImpl builds its batch surfaces, its strike range and its tenor dates from these two lists, so a wrong map shows up in every priced surface.

The maps are filled by appending inside AlterDic and are never rebuilt. Clear empties only the row caches and the pair map, not the three tenor maps. UnLoad followed by Load therefore runs AlterDic on top of the old maps. Market tenors that the server no longer sends stay listed. The manual data map is worse: AlterDic keeps the first row per key and skips any key that already exists. Take a manual row for "1M" and "a" with Bid 10.0 at the first load, later 10.5 in the database. After a reload the manual list holds 10.5, so GetVolsurfacemanualdata returns 10.5. The data map still holds the 10.0 row, and GetSigmaParams4C keeps pricing from 10.0.

InputView has a related gap. It drops the market map for a surface only when implied vols and rates arrive together. With implied vols alone, the new rows go on top of the old map and old tenors stay. With rates alone, nothing touches the map at all. AlterDic records a market tenor only while it walks the implied vols, and only if the rate is already cached. Rates arriving later for rows that are already cached never complete their tenors until a full reload. Rates are keyed only by VolatilitiesId, so such an update can affect any surface, not just the named one.

The third gap concerns manual calibration. dicShortname2TenorManual is built but nothing reads it. GetDateList counts only market terms, so a manual surface whose market quotes are partial never lists a tenor, even when the manual data covers all five terms. GetSigmaParams4C in the manual branch walks the implied rows and consults the manual entry only for a row that matches. A manual quote for a tenor and term with no implied row is ignored, and the result is NaN.

I do not want to patch each path with more removals. I would rather derive the maps instead of appending to them. A private RebuildTenorMaps(shortName) first drops all three maps for the surface. It then rebuilds the market map from the cached implied rows whose rate id is cached. It rebuilds the manual map and the first-row-per-key map from the cached manual list. A market map entry is created only when at least one rated row exists, and a manual entry only when manual rows exist, as today. The key stays tenor followed by term, and the first row in list order still wins. For a fresh load the maps come out the same as what appending builds today, minus whatever was stale.

AlterDic keeps appending to the row caches exactly as now and records in a HashSet which surfaces received implied or manual rows. If the update carries rates, it adds every surface that has cached implied rows, since those rates may complete their tenors. At the end it rebuilds each recorded surface once. The comment that rates must come before implied vols no longer holds, because the rebuild runs after every category is in, so that comment changes. A small static AddTenorTerm helper adds a term to a tenor without duplicates, which the rebuild and the merged lookup both need.

InputView no longer removes the tenor maps itself. It still removes the row slices that vp replaces. After AlterDic it rebuilds the named surface too, because vp may carry an empty list that dropped that surface's rows without adding any, and AlterDic would not record it then. Clear also empties the three tenor maps, so UnLoad and LoadVolSurface start from nothing.

For manual surfaces, a private GetTenorPriceTerms builds a new dictionary on each call. It copies the market terms and, when Ismanualcalibration is "Y", adds the manual terms. GetDateList and GetAllDateList call it where they used to read the market map. The order stays the same: market tenors first in their stored order, then tenors that only manual data has. The copy matters, because merging into the cached lists would quietly add manual terms to the market map. Both methods still check dicVolsurface first, and the count of five and the null check stay as they are. Non-manual surfaces get exactly the market terms they get today, so VolSurfaceImpl's non-manual results do not change.

GetSigmaParams4C on a manual surface now looks up the manual entry for tenor plus strPriceTerm first and uses it when present. Only when there is none does it fall to the market loop, which is the same loop the non-manual branch already runs: it matches surface, term, tenor and a cached rate, and the last match wins. This gives the same result as today in every case the old code handled. If a matching row existed and a manual key existed, the manual value won; without the key, the last rated matching row won. The only change is the case with a manual key and no matching row, which now returns the manual quote instead of NaN. I keep no guard on an empty term, so an unmapped term behaves as before. A null tenor still fails in the market loop when it gets there, as the doc comment warns.

A worked case for manual surfaces: take surface S1 with manual rows for "1M" and terms a, b, c, d and e, and market rates only for the "1M" "a" row. Today the market map gives 1M → [a]. The count is 1, GetDateList returns an empty list, and GetMinMaxStrikePrice returns -1 with NaN bounds. Afterwards the merged terms are [a, b, c, d, e], so "1M" is listed. GetSigmaParams4C for RR10 uses the manual "1Md" bid and ask through RuleHelper.GetVolPrice, divided by 100, where today it returns NaN if no implied row exists for "d".

For the rates-only case: InputView("S2", vp) carries only VolatilitiesRates for ids that S2's "3M" rows reference. Today S2's market map stays as it was, and "3M" stays incomplete. Afterwards AlterDic sees rates and rebuilds every surface with implied rows, so "3M" appears with all its newly rated terms.

The doc comments have to follow the code: the field group, InputView, AlterDic, GetSigmaParams4C, GetDateList and GetAllDateList. The manual data map still keeps the first row per key, and the rebuild comment now says so.

Tests should cover several cases. After a reload, a changed manual quote is priced at the new value. A rates-only view update completes a tenor. A view update with implied vols drops tenors that are no longer sent. A manual surface with complete manual data but partial market data lists the tenor and prices each term from the manual rows. A non-manual surface lists and prices exactly as before. A manual key without an implied row no longer gives NaN.

@@ -51,6 +51,10 @@
         protected Galvefen.Foundation.Utils.BidirectionalMapping<string, List<DxVolsurfaceconv>> dicVolsurfaceconv = new Galvefen.Foundation.Utils.BidirectionalMapping<string, List<DxVolsurfaceconv>>();
         protected Galvefen.Foundation.Utils.BidirectionalMapping<string, List<DxVolsurfacewf>> dicVolsurfacewf = new Galvefen.Foundation.Utils.BidirectionalMapping<string, List<DxVolsurfacewf>>();
 
+        /// <summary>
+        /// Tenor maps derived from the row caches above; RebuildTenorMaps replaces them per
+        /// surface, so they never hold entries of rows that are no longer cached.
+        /// </summary>
         protected Galvefen.Foundation.Utils.BidirectionalMapping<string, Dictionary<string, List<string>>> dicShortname2TenorManual = new Galvefen.Foundation.Utils.BidirectionalMapping<string, Dictionary<string, List<string>>>();
         protected Galvefen.Foundation.Utils.BidirectionalMapping<string, Dictionary<string, List<string>>> dicShortname2TenorMarket = new Galvefen.Foundation.Utils.BidirectionalMapping<string, Dictionary<string, List<string>>>();
         protected Galvefen.Foundation.Utils.BidirectionalMapping<string, Dictionary<string, DxVolsurfacemanualdata>> dicShortname2TenorData = new Galvefen.Foundation.Utils.BidirectionalMapping<string, Dictionary<string, DxVolsurfacemanualdata>>();
@@ -145,6 +149,8 @@
         /// <summary>
         /// Partial update: only the categories present (non-null) in vp are dropped for shortname,
         /// then AlterDic appends vp's rows, so categories absent from vp keep their cached rows.
+        /// The tenor maps of shortname, and of every surface vp brings rows for, are then rebuilt
+        /// from the cached rows.
         /// </summary>
         public void InputView(string shortname, VolsurfaceParams vp)
         {
@@ -158,20 +164,12 @@
             {
                 if (dicVolsurfaceimpliedv.ContainsT1(shortname))
                     dicVolsurfaceimpliedv.RemoveByT1(shortname);
-                // The market tenor map is rebuilt only from implied vols whose rate id is cached,
-                // so it is dropped only when rates come with them.
-                if (vp.VolatilitiesRates != null && dicShortname2TenorMarket.ContainsT1(shortname))
-                    dicShortname2TenorMarket.RemoveByT1(shortname);
             }
 
             if (!string.IsNullOrEmpty(shortname) && vp.VolsurfaceManualdatas != null)
             {
                 if (dicVolsurfacemanualdata.ContainsT1(shortname))
                     dicVolsurfacemanualdata.RemoveByT1(shortname);
-                if (dicShortname2TenorManual.ContainsT1(shortname))
-                    dicShortname2TenorManual.RemoveByT1(shortname);
-                if (dicShortname2TenorData.ContainsT1(shortname))
-                    dicShortname2TenorData.RemoveByT1(shortname);
             }
 
             if (!string.IsNullOrEmpty(shortname) && vp.VolsurfaceConvs != null)
@@ -187,6 +185,10 @@
             }
 
             AlterDic(vp);
+            // AlterDic rebuilds the surfaces it received rows for; the named one is rebuilt as
+            // well, since its rows may have been dropped above with none sent in their place.
+            if (!string.IsNullOrEmpty(shortname))
+                RebuildTenorMaps(shortname);
         }
 
         /// <summary>
@@ -355,6 +357,9 @@
             dicVolsurfaceconv.Clear();
             dicVolsurfacewf.Clear();
             dicPair2Surface.Clear();
+            dicShortname2TenorManual.Clear();
+            dicShortname2TenorMarket.Clear();
+            dicShortname2TenorData.Clear();
         }
         protected double GetSpotRate(string pair, DealDirection dealDirection, string callPutFlag)
         {
@@ -391,7 +396,9 @@
         }
         /// <summary>
         /// Returns the quote divided by 100, e.g. 10.5 becomes 0.105. It is NaN for an unknown
-        /// surface, and tenor must not be null.
+        /// surface, and tenor must not be null. On a manually calibrated surface a manual quote for
+        /// the tenor and term is taken first, whether or not a market row exists for it; otherwise
+        /// the last matching market row with a cached rate gives the quote.
         /// </summary>
         protected double GetSigmaParams4C(string shortName, string tenor, DealDirection dealDirection, string callputFlag, OptionPriceTerm priceTerm)
         {
@@ -422,55 +429,34 @@
             double dBid = double.NaN;
             double dAsk = double.NaN;
             var volsurface = dicVolsurface.GetT2(shortName);
-            if ("Y".Equals(volsurface.Ismanualcalibration))
-            {
-                Dictionary<string, DxVolsurfacemanualdata> dic = new Dictionary<string, DxVolsurfacemanualdata>();
-                if (dicShortname2TenorData.ContainsT1(shortName))
-                {
-                    dic = dicShortname2TenorData.GetT2(shortName);
-                }
-                if (dicVolsurfaceimpliedv.ContainsT1(shortName))
-                {
-                    var impliedVlist = dicVolsurfaceimpliedv.GetT2(shortName);
-                    foreach (var impliedV in impliedVlist)
-                    {
-                        // The last matching row wins if several match.
-                        if (impliedV.VolsurfaceShortname.Equals(shortName) && strPriceTerm.Equals(impliedV.Priceterm) && tenor.Equals(impliedV.MaturityclassesShortname))
-                        {
-                            string dicKey = string.Format("{0}{1}", impliedV.MaturityclassesShortname, impliedV.Priceterm);
-                            // A manual entry for tenor plus term takes precedence over the market
-                            // rate of the same row.
-                            if (dic.ContainsKey(dicKey))
-                            {
-                                var data = dic[dicKey];
-                                dBid = Convert.ToDouble(data.Bid);
-                                dAsk = Convert.ToDouble(data.Ask);
-                            }
-                            else if (impliedV.VolatilitiesId.HasValue && dicVolatilitiesrates.ContainsT1(impliedV.VolatilitiesId.Value))
-                            {
-                                var rates = dicVolatilitiesrates.GetT2(impliedV.VolatilitiesId.Value);
-                                dBid = Convert.ToDouble(rates.Bid);
-                                dAsk = Convert.ToDouble(rates.Ask);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (dicVolsurfaceimpliedv.ContainsT1(shortName))
-                {
-                    var impliedVlist = dicVolsurfaceimpliedv.GetT2(shortName);
-                    foreach (var impliedV in impliedVlist)
-                    {
-                        if (impliedV.VolsurfaceShortname.Equals(shortName) && strPriceTerm.Equals(impliedV.Priceterm)
-                               && tenor.Equals(impliedV.MaturityclassesShortname) 
-                               && impliedV.VolatilitiesId.HasValue && dicVolatilitiesrates.ContainsT1(impliedV.VolatilitiesId.Value))
-                        {
-                            var rates = dicVolatilitiesrates.GetT2(impliedV.VolatilitiesId.Value);
-                            dBid = Convert.ToDouble(rates.Bid);
-                            dAsk = Convert.ToDouble(rates.Ask);
-                        }
+            bool fromManual = false;
+            if ("Y".Equals(volsurface.Ismanualcalibration) && dicShortname2TenorData.ContainsT1(shortName))
+            {
+                // A manual entry for tenor plus term takes precedence over any market rate, and is
+                // used even when the surface has no implied row for that tenor and term.
+                string dicKey = string.Format("{0}{1}", tenor, strPriceTerm);
+                var dic = dicShortname2TenorData.GetT2(shortName);
+                if (dic.ContainsKey(dicKey))
+                {
+                    var data = dic[dicKey];
+                    dBid = Convert.ToDouble(data.Bid);
+                    dAsk = Convert.ToDouble(data.Ask);
+                    fromManual = true;
+                }
+            }
+            if (!fromManual && dicVolsurfaceimpliedv.ContainsT1(shortName))
+            {
+                var impliedVlist = dicVolsurfaceimpliedv.GetT2(shortName);
+                foreach (var impliedV in impliedVlist)
+                {
+                    // The last matching rated row wins if several match.
+                    if (impliedV.VolsurfaceShortname.Equals(shortName) && strPriceTerm.Equals(impliedV.Priceterm)
+                           && tenor.Equals(impliedV.MaturityclassesShortname)
+                           && impliedV.VolatilitiesId.HasValue && dicVolatilitiesrates.ContainsT1(impliedV.VolatilitiesId.Value))
+                    {
+                        var rates = dicVolatilitiesrates.GetT2(impliedV.VolatilitiesId.Value);
+                        dBid = Convert.ToDouble(rates.Bid);
+                        dAsk = Convert.ToDouble(rates.Ask);
                     }
                 }
             }
@@ -479,14 +465,17 @@
         }
 
         /// <summary>
-        /// Appends to the caches and never removes. InputView clears the slices to be replaced
-        /// first.
+        /// Appends to the row caches and never removes from them; InputView clears the slices to
+        /// be replaced first. The tenor maps of every surface touched are then rebuilt from the
+        /// row caches, so they never keep entries of rows no longer cached.
         /// </summary>
         private void AlterDic(VolsurfaceParams vp)
         {
             LogHelper.Info("start.......................AlterDic");
             if (vp == null)
                 return;
+            // Surfaces whose tenor maps are rebuilt once every category is in.
+            var affected = new HashSet<string>();
             if (vp.Volsurface != null)
             {
                 foreach (var d in vp.Volsurface)
@@ -497,8 +486,8 @@
                     }
                 }
             }
-            // Rates must be loaded before implied vols: the market tenor map below records only
-            // implied vols whose rate id is already cached.
+            // Rates and implied vols may come in any order: the tenor maps are rebuilt at the end
+            // from whatever both caches then hold.
             if (vp.VolatilitiesRates != null)
             {
                 foreach (var d in vp.VolatilitiesRates)
@@ -520,15 +509,7 @@
                             dicVolsurfaceimpliedv.Add(d.VolsurfaceShortname, new List<DxVolsurfaceimpliedv>());
                         }
                         dicVolsurfaceimpliedv.GetT2(d.VolsurfaceShortname).Add(d);
-                        if (d.VolatilitiesId.HasValue && dicVolatilitiesrates.ContainsT1(d.VolatilitiesId.Value))
-                        {
-                            if (!dicShortname2TenorMarket.ContainsT1(d.VolsurfaceShortname))
-                                dicShortname2TenorMarket.Add(d.VolsurfaceShortname, new Dictionary<string, List<string>>());
-                            if(!dicShortname2TenorMarket.GetT2(d.VolsurfaceShortname).ContainsKey(d.MaturityclassesShortname))
-                                dicShortname2TenorMarket.GetT2(d.VolsurfaceShortname).Add(d.MaturityclassesShortname, new List<string>());
-                            if (!dicShortname2TenorMarket.GetT2(d.VolsurfaceShortname)[d.MaturityclassesShortname].Contains(d.Priceterm))
-                                dicShortname2TenorMarket.GetT2(d.VolsurfaceShortname)[d.MaturityclassesShortname].Add(d.Priceterm);
-                        }
+                        affected.Add(d.VolsurfaceShortname);
                     }
                 }
             }
@@ -543,21 +524,7 @@
                             dicVolsurfacemanualdata.Add(d.VolsurfaceShortname, new List<DxVolsurfacemanualdata>());
                         }
                         dicVolsurfacemanualdata.GetT2(d.VolsurfaceShortname).Add(d);
-                        if (!dicShortname2TenorManual.ContainsT1(d.VolsurfaceShortname))
-                            dicShortname2TenorManual.Add(d.VolsurfaceShortname, new Dictionary<string, List<string>>());
-                        if (!dicShortname2TenorManual.GetT2(d.VolsurfaceShortname).ContainsKey(d.MaturityclassesShortname))
-                            dicShortname2TenorManual.GetT2(d.VolsurfaceShortname).Add(d.MaturityclassesShortname, new List<string>());
-                        if (!dicShortname2TenorManual.GetT2(d.VolsurfaceShortname)[d.MaturityclassesShortname].Contains(d.Priceterm))
-                            dicShortname2TenorManual.GetT2(d.VolsurfaceShortname)[d.MaturityclassesShortname].Add(d.Priceterm);
-                        // Key is tenor followed by term code, e.g. "1M" and "a" give "1Ma",
-                        // matching the lookup in GetSigmaParams4C.
-                        string dicKey = string.Format("{0}{1}", d.MaturityclassesShortname, d.Priceterm);
-                        if (!dicShortname2TenorData.ContainsT1(d.VolsurfaceShortname))
-                            dicShortname2TenorData.Add(d.VolsurfaceShortname, new Dictionary<string, DxVolsurfacemanualdata>());
-                        // The first row per key is kept here, while every row still goes into the
-                        // list above.
-                        if (!dicShortname2TenorData.GetT2(d.VolsurfaceShortname).ContainsKey(dicKey))
-                            dicShortname2TenorData.GetT2(d.VolsurfaceShortname).Add(dicKey, d);
+                        affected.Add(d.VolsurfaceShortname);
                     }
                 }
             }
@@ -589,7 +556,77 @@
                     }
                 }
             }
+            // Rates are shared by id, so new rates can complete tenors of any surface with
+            // cached implied vols.
+            if (vp.VolatilitiesRates != null)
+            {
+                foreach (var impliedVlist in dicVolsurfaceimpliedv.GetAllT2())
+                {
+                    if (impliedVlist.Count > 0)
+                        affected.Add(impliedVlist[0].VolsurfaceShortname);
+                }
+            }
+            foreach (var shortName in affected)
+                RebuildTenorMaps(shortName);
             LogHelper.Info("end.......................AlterDic");
+        }
+
+        /// <summary>
+        /// Replaces the tenor maps of one surface with maps derived from the cached rows: market
+        /// terms from implied vols whose rate id is cached, manual terms and the first manual row
+        /// per tenor plus term from the manual data.
+        /// </summary>
+        private void RebuildTenorMaps(string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName))
+                return;
+            if (dicShortname2TenorMarket.ContainsT1(shortName))
+                dicShortname2TenorMarket.RemoveByT1(shortName);
+            if (dicShortname2TenorManual.ContainsT1(shortName))
+                dicShortname2TenorManual.RemoveByT1(shortName);
+            if (dicShortname2TenorData.ContainsT1(shortName))
+                dicShortname2TenorData.RemoveByT1(shortName);
+
+            if (dicVolsurfaceimpliedv.ContainsT1(shortName))
+            {
+                var market = new Dictionary<string, List<string>>();
+                foreach (var d in dicVolsurfaceimpliedv.GetT2(shortName))
+                {
+                    if (d.VolatilitiesId.HasValue && dicVolatilitiesrates.ContainsT1(d.VolatilitiesId.Value))
+                        AddTenorTerm(market, d.MaturityclassesShortname, d.Priceterm);
+                }
+                if (market.Count > 0)
+                    dicShortname2TenorMarket.Add(shortName, market);
+            }
+
+            if (dicVolsurfacemanualdata.ContainsT1(shortName))
+            {
+                var manual = new Dictionary<string, List<string>>();
+                var data = new Dictionary<string, DxVolsurfacemanualdata>();
+                foreach (var d in dicVolsurfacemanualdata.GetT2(shortName))
+                {
+                    AddTenorTerm(manual, d.MaturityclassesShortname, d.Priceterm);
+                    // Key is tenor followed by term code, e.g. "1M" and "a" give "1Ma",
+                    // matching the lookup in GetSigmaParams4C. The first row per key is kept
+                    // here, while every row stays in the manual data list.
+                    string dicKey = string.Format("{0}{1}", d.MaturityclassesShortname, d.Priceterm);
+                    if (!data.ContainsKey(dicKey))
+                        data.Add(dicKey, d);
+                }
+                if (manual.Count > 0)
+                {
+                    dicShortname2TenorManual.Add(shortName, manual);
+                    dicShortname2TenorData.Add(shortName, data);
+                }
+            }
+        }
+
+        private static void AddTenorTerm(Dictionary<string, List<string>> tenorTerms, string tenor, string priceTerm)
+        {
+            if (!tenorTerms.ContainsKey(tenor))
+                tenorTerms.Add(tenor, new List<string>());
+            if (!tenorTerms[tenor].Contains(priceTerm))
+                tenorTerms[tenor].Add(priceTerm);
         }
 
         /// <summary>
@@ -606,8 +643,9 @@
         }
 
         /// <summary>
-        /// Keeps only tenors with exactly five distinct rated price terms, the count of codes
-        /// mapped in GetSigmaParams4C.
+        /// Keeps only tenors with exactly five distinct quoted price terms, the count of codes
+        /// mapped in GetSigmaParams4C. Terms are the rated market ones, joined on a manually
+        /// calibrated surface by those of its manual data.
         /// </summary>
         protected List<string> GetDateList(string shortName)
         {
@@ -619,7 +657,7 @@
             if (dicVolsurface.ContainsT1(shortName))
             {
                 
-                var tenorPriceTerms = dicShortname2TenorMarket.GetT2(shortName);
+                var tenorPriceTerms = GetTenorPriceTerms(shortName);
                 if (tenorPriceTerms != null)
                 {
                     foreach (var kv in tenorPriceTerms)
@@ -634,7 +672,8 @@
             return result;
         }
         /// <summary>
-        /// Every tenor with at least one rated price term, complete or not.
+        /// Every tenor with at least one quoted price term, complete or not; on a manually
+        /// calibrated surface the tenors of its manual data count as well.
         /// </summary>
         protected List<string> GetAllDateList(string shortName)
         {
@@ -645,7 +684,7 @@
             if (dicVolsurface.ContainsT1(shortName))
             {
 
-                var tenorPriceTerms = dicShortname2TenorMarket.GetT2(shortName);
+                var tenorPriceTerms = GetTenorPriceTerms(shortName);
                 if (tenorPriceTerms != null)
                 {
                     foreach (var kv in tenorPriceTerms)
@@ -656,6 +695,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tenor to distinct quoted price terms of a cached surface: the rated market terms in
+        /// their stored order, and on a manually calibrated surface also the terms of its manual
+        /// data, tenors known only from manual data coming last. A new dictionary is built on
+        /// each call, so the cached maps are never changed through it.
+        /// </summary>
+        private Dictionary<string, List<string>> GetTenorPriceTerms(string shortName)
+        {
+            var result = new Dictionary<string, List<string>>();
+            if (!dicVolsurface.ContainsT1(shortName))
+                return result;
+            if (dicShortname2TenorMarket.ContainsT1(shortName))
+            {
+                foreach (var kv in dicShortname2TenorMarket.GetT2(shortName))
+                    result.Add(kv.Key, new List<string>(kv.Value));
+            }
+            var volsurface = dicVolsurface.GetT2(shortName);
+            if ("Y".Equals(volsurface.Ismanualcalibration) && dicShortname2TenorManual.ContainsT1(shortName))
+            {
+                foreach (var kv in dicShortname2TenorManual.GetT2(shortName))
+                {
+                    foreach (var priceTerm in kv.Value)
+                        AddTenorTerm(result, kv.Key, priceTerm);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 获取利率
         /// </summary>
